When the telekinesis weapon grabs a boss, the pull is always measured from the world origin. A boss grabbed anywhere else leaps towards the middle of the scene as soon as the finger moves, and nothing stops a long swipe from hauling it far outside the play area. Designers need to be able to set up the weapon so that the boss stays under its grab and moves from there, and separately to cap how far it can be pulled. Weapons already configured must keep behaving exactly as they do today until someone opts in.

The following step in DoSlash takes the finger's movement since fingerStartPosition, scales x and y by multiplier, adds that to bossStartPosition and fixes z at -0.54. The field bossStartPosition is declared as zero, and its own comment says that it stays zero. So the name promises the place where the boss started, while the value is always the world origin. That is fine when the boss happens to sit at the origin and wrong-looking everywhere else.

A concrete case shows the leap. Say the boss body is at (3,1), the finger first touches at (3,1), and it has reached (3.25,1) when the joint attaches. On the next call the finger is at (3.5,1). The present lines compute a change of (0.5,0), double it to (1,0), and place the weapon at (1,0,-0.54). The finger has moved right, yet the weapon goes two units left and one down, and the stiff joint pulls the body after it.

There are really two causes in that example. The boss side of the measurement is the origin instead of the grab point, and the finger side is the first touch instead of the moment of attachment. Fixing only the first would still give a small hop, because the quarter unit travelled before the joint existed would be doubled and applied at once. Both ends of the measurement have to be taken at the same instant for the grab to feel still.

The natural instant is where the SpringJoint is created, since that is when the body becomes tied to the weapon. At that point weaponPos is already known to be within 0.1 of bossPos. I take weaponPos rather than bossPos as the start, because then a finger that does not move leaves the weapon exactly where it is. Using bossPos would shift it by up to that 0.1 on the first following call, which is small but pointless against a spring of 500.

I don't want to make this the new behaviour outright. Some scenes are probably tuned around a boss that is flung about the middle, and a melee test looks the component up with FindObjectOfType, so a weapon that nobody has reconfigured must land in the same places as before. A public bool called dragFromGrabPoint, false by default, fits the way multiplier and energyPSPrefab are already exposed. Prefabs saved without the field should simply pick up the initial value.

With the option on, the example comes out as intended. AnchorDrag records the finger at (3.25,1) and the weapon at (3,1,-0.54). When the finger reaches (3.5,1), the change is (0.25,0), the pull is (0.5,0), and the weapon goes to (3.5,1,-0.54). With the option off, the start stays at zero and the finger start stays at the first touch, so the same input still gives (1,0,-0.54).

The second gap is reach. Nothing in the present lines bounds the pull, and multiplier doubles whatever the finger does. A finger movement of (3,4) becomes a pull of (6,8), which is ten units long. Measured from the origin that may be tolerable on some stages, but once a drag can start near an edge, the same swipe carries the boss further out. The two settings therefore belong together, although either should work without the other.

For the cap I use one distance, maxDragDistance, applied to the scaled pull and not to the raw finger movement. A designer thinks about how far the boss goes in the scene, and that number should keep its meaning when multiplier is changed. With a cap of 5, the (6,8) pull becomes (3,4), so from the origin the weapon ends at (3,4,-0.54), and from a grab point of (1,2) it ends at (4,6,-0.54). The direction is preserved, which clamping x and y separately would not do.

Zero means no limit, and that is the default. The check is for a value greater than zero, so a negative number typed into the inspector is also read as no limit rather than reaching ClampMagnitude with a meaningless length. The pull's z has to be cleared before it is clamped. The finger positions are full Vector3 values, and if their depths ever differ, that difference would otherwise eat into the allowed distance even though z is overwritten with -0.54 afterwards.

One alternative for the cap is to slide fingerStartPosition along whenever the pull is clamped, so that the boss responds at once when the finger turns back. I prefer not to. It would mean that returning the finger to where it began no longer returns the boss to where it began, and the result would depend on the path taken. The plain clamp has a stretch beyond the cap where moving outward does nothing, which is what a leash feels like, and the position depends only on where the finger is now.

State between drags needs some care, because bossStartPosition stops being a constant. If the option is switched off after a drag that used it, the old grab point must not leak into the next one. AnchorDrag therefore writes bossStartPosition on both branches, going back to Vector3.zero when the option is off. It runs on every attachment, and the following branch is only reached after one, so there is no need for extra clean-up in DoneSlash. Toggling the option in the middle of a drag takes effect at the next grab, which avoids a jump while the boss is being held. The cap is read on every call, so it can be tuned live.

Moving the position arithmetic into GetDraggedWeaponPosition keeps the following branch short and puts scaling, clamping and depth in one place. With both settings at their defaults it is the same sum as now: the change times multiplier, added to zero, with z at -0.54. The comment on bossStartPosition has to change too, since saying that it stays zero would be false. The file's header should also mention the two settings, because it is where the drag is explained.

A test should first pin the default: grab a boss away from the origin, move the finger by (1,0.5) from the first touch, and expect (2,1,-0.54). With dragFromGrabPoint on, an unmoved finger after attachment should leave the weapon's x and y alone, and a move of (0.25,0) should shift it by (0.5,0). It is worth including finger travel before attachment in that case, because that is the part most easily broken later.

For the cap, I would check the (3,4) movement with a limit of 5 against (3,4,-0.54), a movement well inside the limit that comes out unchanged, and a limit of zero giving (6,8,-0.54). One more case is a drag with the option on followed by one with it off, to show that the second is measured from the origin again. These can all assert on the weapon's transform straight after DoSlash, so they should not depend on how quickly the spring pulls the body in.

@@ -4,6 +4,10 @@
  * the boss body and, once it is within 0.1, tie the body to it with a stiff SpringJoint. From then
  * on the weapon follows twice the finger's movement. DoneSlash breaks the joint and removes the
  * particle effects.
+ *
+ * By default the followed movement is applied from the world origin. With dragFromGrabPoint it is
+ * applied from the place where the boss was grabbed, so the boss does not leap when the drag
+ * starts. maxDragDistance limits how far the weapon can get from whichever of the two is in use.
  */
 using UnityEngine;
 
@@ -19,14 +23,30 @@
 	GameObject			bodyPS;
 	GameObject			headPS;
 	
+	/// <summary>
+	/// The finger position that the followed movement is measured from: the first touch of the drag,
+	/// or the finger position when the joint attached if dragFromGrabPoint is set.
+	/// </summary>
 	Vector3 fingerStartPosition = new Vector3();
 	/// <summary>
-	/// Stays zero, so the following position is measured from the origin: a finger move of (1,0.5)
-	/// puts the weapon at (2,1,-0.54).
+	/// The position that the scaled finger movement is added to. It is zero unless dragFromGrabPoint
+	/// is set, so by default a finger move of (1,0.5) puts the weapon at (2,1,-0.54).
 	/// </summary>
 	Vector3 bossStartPosition = new Vector3(0,0,0);
 	
 	public float multiplier = 2;
+	
+	/// <summary>
+	/// When set, the boss is dragged from the place where it was grabbed instead of from the world
+	/// origin. A change made during a drag takes effect at the next grab.
+	/// </summary>
+	public bool dragFromGrabPoint = false;
+	
+	/// <summary>
+	/// The furthest the weapon may get from the start of the drag, in world units and after
+	/// multiplier has been applied. Zero or less means no limit.
+	/// </summary>
+	public float maxDragDistance = 0;
 	
 	float attackTime = 1;
 	float currentAttackTime;
@@ -91,6 +111,8 @@
 				if(Vector3.Distance(weaponPos, bossPos) < 0.1f)
 				{
 					targetBoss = false;
+					// The body is held from here on, so this is where the drag is measured from.
+					AnchorDrag(iEndedPos, weaponPos);
 					bossJoint = gameObject.AddComponent<SpringJoint>();
 					if(bossJoint)
 					{
@@ -115,12 +137,7 @@
 			else
 			{
 				//MOVE WEAPON TO FINGER POSITION
-				Vector3 positionChange = iEndedPos - fingerStartPosition;
-				Vector3 weaponPos = bossStartPosition;
-				weaponPos.x += positionChange.x * multiplier;
-				weaponPos.y += positionChange.y * multiplier;
-				weaponPos.z = -0.54f;
-				gameObject.transform.position = weaponPos;
+				gameObject.transform.position = GetDraggedWeaponPosition(iEndedPos);
 				
 				if(!bodyPS)
 				{
@@ -139,6 +156,25 @@
 			Vector3 pos = iEndedPos;		
 			pos.z = -0.7f;
 			fingerPS.transform.position = pos;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses what the drag is measured from, at the moment the boss is grabbed.
+	/// </summary>
+	void AnchorDrag(Vector3 iFingerPos, Vector3 iGrabPos)
+	{
+		if(dragFromGrabPoint)
+		{
+			// Both ends are taken at the same moment. Otherwise the finger movement made before the
+			// joint attached would be applied all at once.
+			fingerStartPosition = iFingerPos;
+			bossStartPosition = iGrabPos;
+		}
+		else
+		{
+			// An earlier drag may have left its grab point here.
+			bossStartPosition = Vector3.zero;
 		}
 	}
 	
@@ -157,4 +193,25 @@
 		Destroy(bodyPS);
 		Destroy(headPS);
 	}
+	
+	/// <summary>
+	/// Returns where the weapon belongs for the given finger position while the boss is held.
+	/// With multiplier 2 and maxDragDistance 5, a finger move of (3,4) gives a pull of (6,8), which
+	/// is shortened to (3,4).
+	/// </summary>
+	Vector3 GetDraggedWeaponPosition(Vector3 iFingerPos)
+	{
+		Vector3 pull = (iFingerPos - fingerStartPosition) * multiplier;
+		// The drag is flat, so depth must not use up any of the allowed distance.
+		pull.z = 0;
+		
+		if(maxDragDistance > 0)
+		{
+			pull = Vector3.ClampMagnitude(pull, maxDragDistance);
+		}
+		
+		Vector3 weaponPos = bossStartPosition + pull;
+		weaponPos.z = -0.54f;
+		return weaponPos;
+	}
 }
